The totals code of this report repeats the same low-level steps in almost every handler. Resetting a total, adding a row's cost and filling in the final text are each spelled out by hand, with casts, for every text box. A total can easily be reset without clearing its text, or be fed a different column from the others, and nothing makes the slip stand out. Rework the handlers so that each of these steps is written once and each handler only says which totals it affects. Handler names and signatures and every printed value must stay as they are.

The handlers here all work on the same kind of thing: an accumulator such as Text40_Sum or Text44_Count, and a text component that eventually prints it. Text40_Sum, Text44_Count and SystemText1_Sum each go through a reset, a feed per row and a final text. The code has no notion of those steps. It writes out the individual calls for each total, so the reader has to recognise the pattern again every time.

The reset is the clearest case. GroupHeaderBand2__BeginRender calls Init on Text40_Sum, casts Text40 to StiSimpleText and blanks its TextValue, then does the same for Text44_Count and Text44. DataBand1__BeginRender does it again for SystemText1. The two calls belong together: Init alone would leave the previous group's figure in the text until the final value arrives, and blanking alone would leave the old amount in the sum. Today only careful copying keeps them paired.

The feed has a similar weakness. Four handlers name Produtos.TOTALCUSTO separately, and three of them also pass null to a count. If the report ever has to sum a different cost column, four places must change together, and missing one gives a report whose subtotals disagree with its overall sum without any error. The fact that null is a legitimate argument for a count is explained in GroupHeaderBand1__Rendering only, although the other two group handlers rely on it too.

I want one private method per step: one that resets an accumulator with its text, one that hands a text its final value, one that adds the current row's cost to a sum, and one that adds the row to a sum and a count together. The handlers then read as short statements of which totals they touch, and the explanation of each step sits where the step is carried out.

A small class holding an accumulator, its text and its final-value callback would be the heavier alternative. I decide against it because the accumulators and text components are fields of the report, probably created during its initialisation, so such objects would have to be built after that and kept in step with it. Plain methods take the fields at the moment the handler runs and raise no question of construction order. They also leave the fields under their present names for any other part of the class that uses them.

For the parameter types I need something that covers both sums and counts. StiAggregateFunctionService, in the Stimulsoft.Report.Dictionary namespace that is already imported, is the common base of the library's aggregate functions and declares Init and CalcItem, so the calls dispatch to the same implementations as before. The text parameter is StiSimpleText, the very type the handlers cast to now. StiText derives from it, so the casts at the call sites become unnecessary, assuming the fields are ordinary StiText components, as they probably are.

The final-value step is only one call, but it appears four times with a cast and an explicit delegate construction. With a StiGetValue parameter, a handler can pass Text40_GetValue_End directly and the language converts the method to the delegate. I keep it as a named counterpart of the reset, so that both ends of a total's life are expressed in the same vocabulary. ReportWordsToEnd__EndRender uses it for Text6 as well, even though no accumulator appears in that handler, because what it does to the text is identical.

Take a group of three rows with TOTALCUSTO of 10.50, 4.25 and 7.00. At present the begin handler initialises Text40_Sum and Text44_Count and empties both texts, then three Rendering events bring the sum to 21.75 and the count to 3, and the end handler attaches the two callbacks. With the new methods the same Init, TextValue, CalcItem and SetText calls happen on the same objects, so the sum is again 21.75 and the count 3. If the next group has a single row of 2.00, the reset takes effect first and it ends at 2.00 and 1, not 23.75 and 4.

One ordering detail does move. GroupHeaderBand1__Rendering currently feeds Text1_Count before Text11_Sum, while the handlers for bands 2 and 3 feed the sum first. A shared method needs one order, and I take sum first because two of the three already use it. The accumulators are separate, so the totals come out the same. The only difference would arise if reading TOTALCUSTO threw: the first count would then not have been advanced for that row, in a rendering that has failed anyway.

I leave the life span of the totals alone. The comment in GroupHeaderBand3__Rendering says Text35 and Text39 keep accumulating across all groups, and resetting them as part of a tidy-up would change printed figures. DataBand1__Rendering also stays a sum without a count, which is why adding a cost is available separately from adding a whole row. The comment there refers to the last Init in DataBand1__BeginRender, and since that handler will no longer call Init itself, the wording should speak of a reset.

The handlers must remain public with the same names and their object and EventArgs parameters, since the report's events are probably wired to them elsewhere in the class. Other reports in the program declare handlers with the same names, but those belong to their own Report classes and are unaffected. The new methods are private, so they add nothing to what outside code can call. It still has to be checked that no other part of this class already declares a method with one of the chosen names and the same parameters.

A test should render the report over a small fixed set of rows with at least two groups of different sizes, then compare the group sums, the group counts and the overall cost with hand-calculated figures. Two groups matter, because a lost reset cannot show up with only one. Unequal row costs matter too, as they would expose a sum fed from the wrong place. Comparing the rendered text of every total before and after the rework is the most direct check, since the whole point is that none of them changes.

@@ -20,12 +20,9 @@
         public void GroupHeaderBand2__BeginRender(object sender, EventArgs e)
         {
             // Group totals restart here so each group's sum and count cover only that group's
-            // rows; clearing the text keeps the previous group's value from showing until
-            // EndRender supplies the final one.
-            this.Text40_Sum.Init(); 
-            ((StiSimpleText)(this.Text40)).TextValue = "";
-            this.Text44_Count.Init(); 
-            ((StiSimpleText)(this.Text44)).TextValue = "";
+            // rows.
+            this.ResetTotal(this.Text40_Sum, this.Text40);
+            this.ResetTotal(this.Text44_Count, this.Text44);
         }
 
         /// <summary>
@@ -33,8 +30,8 @@
         /// </summary>
         public void GroupHeaderBand2__EndRender(object sender, EventArgs e)
         {
-            ((StiSimpleText)(this.Text40)).SetText(new StiGetValue(this.Text40_GetValue_End));
-            ((StiSimpleText)(this.Text44)).SetText(new StiGetValue(this.Text44_GetValue_End));
+            this.ShowTotal(this.Text40, this.Text40_GetValue_End);
+            this.ShowTotal(this.Text44, this.Text44_GetValue_End);
         }
 
         /// <summary>
@@ -44,8 +41,7 @@
         {
             // Reset before the data band renders so the band's sum starts from zero rather than
             // carrying over an earlier run.
-            this.SystemText1_Sum.Init(); 
-            ((StiSimpleText)(this.SystemText1)).TextValue = "";
+            this.ResetTotal(this.SystemText1_Sum, this.SystemText1);
         }
 
         /// <summary>
@@ -53,7 +49,7 @@
         /// </summary>
         public void DataBand1__EndRender(object sender, EventArgs e)
         {
-            ((StiSimpleText)(this.SystemText1)).SetText(new StiGetValue(this.SystemText1_GetValue_End));
+            this.ShowTotal(this.SystemText1, this.SystemText1_GetValue_End);
         }
 
         /// <summary>
@@ -61,10 +57,7 @@
         /// </summary>
         public void GroupHeaderBand1__Rendering(object sender, EventArgs e)
         {
-            // Passing null still counts one item, since a count needs no value; the sum, by
-            // contrast, takes the row's TOTALCUSTO.
-            this.Text1_Count.CalcItem(null);
-            this.Text11_Sum.CalcItem(Produtos.TOTALCUSTO);
+            this.AddRow(this.Text11_Sum, this.Text1_Count);
         }
 
         /// <summary>
@@ -74,8 +67,7 @@
         {
             // Text35 and Text39 are never reset in the shown methods, so they keep accumulating
             // across all groups.
-            this.Text35_Sum.CalcItem(Produtos.TOTALCUSTO);
-            this.Text39_Count.CalcItem(null);
+            this.AddRow(this.Text35_Sum, this.Text39_Count);
         }
 
         /// <summary>
@@ -83,8 +75,7 @@
         /// </summary>
         public void GroupHeaderBand2__Rendering(object sender, EventArgs e)
         {
-            this.Text40_Sum.CalcItem(Produtos.TOTALCUSTO);
-            this.Text44_Count.CalcItem(null);
+            this.AddRow(this.Text40_Sum, this.Text44_Count);
         }
 
         /// <summary>
@@ -93,8 +84,8 @@
         public void DataBand1__Rendering(object sender, EventArgs e)
         {
             // Runs once per rendered data row, so SystemText1_Sum accumulates every row's
-            // TOTALCUSTO since the last Init in DataBand1__BeginRender.
-            this.SystemText1_Sum.CalcItem(Produtos.TOTALCUSTO);
+            // TOTALCUSTO since the last reset in DataBand1__BeginRender.
+            this.AddCost(this.SystemText1_Sum);
         }
 
         /// <summary>
@@ -102,7 +93,46 @@
         /// </summary>
         public void ReportWordsToEnd__EndRender(object sender, EventArgs e)
         {
-            ((StiSimpleText)(this.Text6)).SetText(new StiGetValue(this.Text6_GetValue_End));
+            this.ShowTotal(this.Text6, this.Text6_GetValue_End);
+        }
+
+        /// <summary>
+        /// Сбрасывает накопленный итог и очищает текст, в котором он выводится.
+        /// </summary>
+        private void ResetTotal(StiAggregateFunctionService total, StiSimpleText target)
+        {
+            // Both steps belong together: clearing the text keeps the previous value from
+            // showing until ShowTotal supplies the final one.
+            total.Init();
+            target.TextValue = "";
+        }
+
+        /// <summary>
+        /// Передает тексту окончательное значение.
+        /// </summary>
+        private void ShowTotal(StiSimpleText target, StiGetValue getValue)
+        {
+            target.SetText(getValue);
+        }
+
+        /// <summary>
+        /// Учитывает текущую строку данных в сумме и в количестве.
+        /// </summary>
+        private void AddRow(StiAggregateFunctionService sum, StiAggregateFunctionService count)
+        {
+            this.AddCost(sum);
+            // Passing null still counts one item, since a count needs no value.
+            count.CalcItem(null);
+        }
+
+        /// <summary>
+        /// Добавляет к сумме стоимость текущей строки данных.
+        /// </summary>
+        private void AddCost(StiAggregateFunctionService sum)
+        {
+            // The only place that chooses the summed column, so all cost totals of the
+            // report stay consistent with each other.
+            sum.CalcItem(Produtos.TOTALCUSTO);
         }
 
     }
